The account client's own header promises that callers only ever get data or an exception. The collection methods break that promise. A successful response with no body or a 204 makes the members list null, and so does a body whose members property is missing or null. The analytics graph behaves the same way for each of its two items. Any caller that enumerates the result then fails with a null reference instead of seeing an account with no members. Collection results should always be safe to enumerate, with no null collection and no null entries inside it.

Two methods return collections. GetAccountAsync reads the members list of an account, and GetAccountAnalyticsGraphAsync reads a pair of arrays for the savings graph. Both parse the body through ParseAnonymousResponseMessageAsync with an anonymous shape, and both pass the parsed property on with a null-conditional. The inline comments already say where nulls come from. For an empty or 204 response the base parser returns the default of the shape, and `accountMembersModel?.members` then yields null. The analytics comment says either item can be null: both are null when the body is empty, and one is null when the JSON lacks that property.

This is a contract problem. The file header says callers only ever get data or an exception, so a null here is neither. The return type IEnumerable<MemberBasicDataModel> invites a foreach, and the view model that holds this client through IAccountServicesClient most likely binds or iterates the members it gets back. An account that exists but has no members, or a server that answers 204 for "nothing here", should look like an empty list. It should not turn into a crash in whatever code enumerates the result first.

Three inputs cause the null today. The first is no content or a 204, where the whole parsed object is null. The second is a body that parses but lacks the property, such as `{}`. The third is a body where the property is present and explicitly null, such as `{"members": null}`. Each of the last two gives a non-null parsed object with a null property. A fourth case is close to these: an array such as `{"members": [null, {...}]}` deserialises into an array with a null entry. A caller that reads a property of each member then fails on that entry. The failure is the same kind as the others, so I treat it as part of the same gap.

Under the present lines, the body `{}` returns null from GetAccountAsync. Under the new lines it returns an empty array. The analytics body `{"data": [{...}]}` returns the pair (one-element array, null) today. After the fix it returns (one-element array, empty array). The members body `[null, {...}]` wrapped as `{"members": [null, {...}]}` returns two entries today, the first one null. After the fix it returns one entry.

I could patch each return with `?? new MemberBasicDataModel[0]` and the same for the two analytics arrays. That covers the missing collection but not null entries, and it repeats the same intent three times with three element types. A small private static generic helper in the class expresses the rule once. It turns null into an empty array, drops null entries, and materialises the result. The helper takes an unconstrained T and filters with `item != null`. That compiles for any element type and only does real work for reference types, so I do not have to assume whether the model types are classes. Materialising with ToArray matches what the parser hands back today, which is arrays, so callers keep getting a concrete, re-enumerable collection and not a lazy query. The helper needs System.Linq, and the file does not import it yet, so that using goes in beside the other System imports.

The analytics tuple needs each item normalised on its own. A body that carries only data must still return that data, with an empty list of saving types next to it. Collapsing the whole pair to empty whenever one side is missing would lose real data. The deconstructed names data and savingTypes stay as they are, and so does the tuple's element types, so callers that deconstruct the result still compile.

I am deliberately leaving GetAccountBalanceAsync alone. It returns a single model and not a collection, and there is no honest "empty balance" to make up. A zero balance would be a false statement about the account, not a neutral default. Its comment already says an empty or 204 response yields null, and that stays true. Because the header now makes a stronger promise about collections, I rewrite it so it does not overclaim. It states that collections are never null and that a single model such as the balance can still be null.

Several comments become false and have to change. The header comment gains the paragraph on collections. The GetAccountAsync comment above the return explains why null occurs, and it now also has to say that the result is an empty collection. The analytics comment that says "Either item can be null" is flatly wrong after the fix and is rewritten to describe the per-item normalisation. The class gets a remarks block stating the rule. The two collection methods get XML doc comments whose returns text says empty and never null, because the interface users only see the signature and this is the behaviour they can now rely on.

Error paths do not change. Non-success statuses still go through CreateServiceClientExceptionAsync with the same method-name strings, so the exception types and messages callers may match on stay the same. The request URLs, the includeCards query formatting and the anonymous shapes are untouched, so nothing the server sees changes. AddMemberAsync and RemoveMemberAsync return no data and are outside this problem.

One caller-visible difference needs stating. Code that checked `members == null` to detect "no members" will now see an empty collection and has to test for emptiness. Any count it took from the array will also no longer include null entries. That is the intended behaviour. A null check on a non-null result simply stops firing, and a check for emptiness or enumeration was already the natural way to handle an empty account.

Tests should use a stubbed handler on the shared HttpClient and cover these cases. A 204 and an empty 200 body each give an empty, non-null members collection. The bodies `{}` and `{"members": null}` give the same. The body `{"members": [null, {...}]}` gives exactly one member. For analytics, `{}` gives two empty collections, `{"data": [x]}` gives one item and an empty savingTypes, and `{"data": null, "savingTypes": [t]}` gives an empty data and one type. A regression case keeps a normal two-array body round-tripping with its counts intact. Another asserts that a 401 still throws the same exception type as before. Finally, the balance endpoint with a 204 should still return null, so the narrower scope of the rule is pinned down too.

@@ -4,11 +4,15 @@
  * sends it on the shared HttpClient. A success status is parsed from JSON into a model. Bodies
  * that wrap their data, such as the members list or the analytics pair, are read through an
  * anonymous shape. Any other status is turned by the base class into a typed service-client
- * exception and thrown, so callers only ever get data or an exception.
+ * exception and thrown, so callers only ever get data or an exception. Collections handed back
+ * are never null: an empty body, a 204, or a missing or null property all become an empty
+ * collection, and null entries inside an array are dropped, so callers can enumerate the result
+ * without checking it first. A single model such as the balance can still come back null.
  */
 using MiriRo.ServiceClients.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -18,10 +22,21 @@
     /// Typed client for the account endpoints: the members of an account, joining and leaving it,
     /// its balance and its savings analytics.
     /// </summary>
+    /// <remarks>
+    /// Collections returned by this client are never null. A successful response without a body,
+    /// a 204, or a body whose array property is missing or null gives an empty collection, and
+    /// null entries inside an array are left out.
+    /// </remarks>
     public class AccountServicesClient : BaseServicesClient, IAccountServicesClient
     {
         public AccountServicesClient(IServiceClientConfig config) : base(config) {}
 
+        /// <summary>
+        /// Gets the members of an account.
+        /// </summary>
+        /// <param name="accountId">The account whose members are listed.</param>
+        /// <param name="includeCards">Whether the members' cards are included.</param>
+        /// <returns>The members of the account; empty, never null, when the response has none.</returns>
         public async Task<IEnumerable<MemberBasicDataModel>> GetAccountAsync(long accountId, bool includeCards = false)
         {
             // The bool is formatted by interpolation, so the query reads includeCards=True or
@@ -38,9 +53,11 @@
                     members = new MemberBasicDataModel[0]
                 }).ConfigureAwait(false);
 
-                // Null when the response has no content or is 204, because the base parser then
-                // returns the default of the shape.
-                return accountMembersModel?.members;
+                // The base parser yields the default of the shape, null, when the response has
+                // no content or is 204, and the members property is null when the JSON lacks it
+                // or sets it to null. Each of those cases is an account without members to the
+                // caller, so an empty collection is returned instead of null.
+                return NonNullItems(accountMembersModel?.members);
             }
             else
             {
@@ -100,6 +117,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the data points and saving types for the savings graph of an account.
+        /// </summary>
+        /// <param name="accountId">The account whose analytics are read.</param>
+        /// <returns>
+        /// The graph data and the saving types. Each item is an empty collection, never null, when
+        /// the response has no body or lacks that property.
+        /// </returns>
         public async Task<(IEnumerable<AnalyticsModel> data, IEnumerable<TypeModel> savingTypes)> GetAccountAnalyticsGraphAsync(long accountId)
         {
             var analyticsMessage = CreateRequestMessage(HttpMethod.Get, $"AccountServices/accounts/{accountId}/analytics/graph");
@@ -115,9 +140,11 @@
                     savingTypes = new TypeModel[0]
                 }).ConfigureAwait(false);
 
-                // Either item can be null: both are when the body is empty, and one is when the
-                // JSON lacks that property.
-                return (analyticsModel?.data, analyticsModel?.savingTypes);
+                // The base parser yields null for an empty or 204 body, and either property is
+                // null when the JSON lacks it or sets it to null. Each item is normalised on its
+                // own, so a body with only data still returns its data alongside an empty list
+                // of saving types.
+                return (NonNullItems(analyticsModel?.data), NonNullItems(analyticsModel?.savingTypes));
             }
             else
             {
@@ -126,5 +153,19 @@
                 throw await CreateServiceClientExceptionAsync(response, "AccountServicesClient.GetAccountAnalyticsGraphAsync()").ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Turns a parsed array into a collection that callers can enumerate without checks: null
+        /// becomes an empty collection and null entries are dropped.
+        /// </summary>
+        private static IEnumerable<T> NonNullItems<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return new T[0];
+            }
+
+            return items.Where(item => item != null).ToArray();
+        }
     }
 }
